The coefficient formulas in ComputeCoefficients repeat themselves. The low-shelf and high-shelf cases are two full copies of the same mathematics that differ only in signs, and the bandwidth term computed ahead of the switch is thrown away by every filter type except the default one. The sample rate is also written out again in each all-pass case. A correction to one copy can easily miss the other. Please reduce this to a single statement of each formula. Every filter type must keep producing exactly the coefficients it produces today, and the public method must not change.

ComputeCoefficients derives a few shared values before the switch: the angular frequency num4, its sine num5 and cosine num6, the amplitude factor num7 and the bandwidth term num8. Each case then fills array with the feedback coefficients and array2 with the feedforward ones. The trouble is that the cases do not share as much as they could, and one value that looks shared is not really shared at all.

The shelves are the clearest example. Both cases cap num3 at 1, build the same slope expression, overwrite num8 with the same square-root formula and derive the same 2·sqrt(num7)·num8 term, under different local names. The six coefficient assignments that follow also match term by term, except for the signs in front of the cosine and in front of the two middle coefficients, array[1] and array2[1].

That sign pattern is regular. If I take the low-shelf formulas, replace num6 by its negative and flip the sign of array[1] and array2[1], I get the high-shelf formulas. For array[0], the low shelf adds (num7 - 1)·num6 and the high shelf subtracts it, which is the same as adding it with a negated cosine. For array2[1], the low shelf uses num7 - 1 - (num7 + 1)·num6 with a factor of 2·num7, and the high shelf uses a plus inside with a factor of -2·num7.

So I want both labels to lead into one body, with num9 holding 1 for the low shelf and -1 for the high shelf, and num10 holding num9 * num6. Two sums then cover the four outer coefficients. num11 is num7 + 1 + (num7 - 1)·num10 and serves the feedback side, while num12 has a minus in the middle and serves the feedforward side. Each of them appears once with num33 added and once with it subtracted.

A smaller step would be to move only the slope calculation into a helper method and leave two sets of six assignments. That removes the easy part of the duplication and keeps the risky part, because a sign slip in one of twelve similar lines is the mistake this code invites. The cost of the merged body is that a reader has to understand what num9 does, so a comment above the labels and another beside the locals should explain the mirroring.

Sharing the body must not move any result, not even in the last bit, since the task asks for exactly the same coefficients. Negating a double is exact, and multiplying by 1 or -1 is exact too, so adding a product with a negated cosine rounds the same way as subtracting the original product. I also keep the order of the additions: num7 + 1 comes first, then the cosine product, then num33. That means num11 and num12 are the same intermediate values the present expressions pass through.

A high shelf at 16000 Hz with a gain of 40 dB and a bandwidth of 1 shows this. The cosine is 0.5, num7 is 10, the slope expression is 2 and the square-root term is about 3.873. Today array[0] is 11 - 4.5 + 3.873, about 10.373, array[1] is -7 divided by that, about -0.675, and array2[1] is -290 divided by it, about -27.957. In the shared body num9 is -1, num10 is -0.5 and num11 is 6.5, so array[0] is again about 10.373, and the two middle numerators are again -7 and -290. For a low shelf with the same settings num11 is 15.5, and array[0] is about 19.373, as it is now.

The second weakness is num8. It is computed as num5 / (2.0 * num3) for every type, yet the shelves overwrite it before reading it and the all-pass cases never read it. Only the default case uses that value. I prefer to declare it there, in a braced block like the other cases have. The comment ahead of the switch currently describes num8 as one of the shared values, so that sentence has to go. Nothing is lost by skipping the division elsewhere, because a floating-point division has no side effect here, even with a zero bandwidth.

The default case also evaluates num8 / num7 twice and num8 * num7 twice. Giving each a local makes the symmetry that the comment above the case already describes easy to see: the quotient belongs to the feedback terms and the product to the feedforward terms. With the same 16000 Hz, 40 dB and bandwidth 1, num8 is about 0.433, the quotient is about 0.0433 and the product about 4.33. array[0] is then about 1.0433 and array2[0] about 5.109, both before and after.

The all-pass cases each compute Math.Tan(Math.PI * num / 96000.0), which is the tangent of half of num4. Using num4 / 2.0 leaves the angular frequency as the only place where the sample rate enters. The constant 6.283185307179586 is exactly twice Math.PI as a double, and scaling by two is exact for any realistic frequency, so the argument is bit-identical. At 16000 Hz it is π/6 either way, the tangent is about 0.577, and the first-order array2[0] is about -0.268.

A few details must survive. The cap is written as a negated comparison, which lets a NaN bandwidth pass through rather than become 1, so I leave that line as it stands. The all-pass cases still never write array[0], so it keeps its 0 there. The method signature stays the same too, which matters because the equalizer view models and the tests call it with a config, a band index and a response table.

For tests, the useful check is to compare the response for each filter type with values recorded from the present formulas. Both shelf types need a nonzero gain, because at 0 dB numerator and denominator coincide and a sign error could hide. One shelf case should use a bandwidth below 1 and another a bandwidth above 1, so that the slope expression and the cap are both exercised. The response row has to be seeded with ones, since the method multiplies in place and a zeroed row would pass whatever the coefficients are.

@@ -20,12 +20,11 @@
 		double num2 = config.Gains[band];
 		double num3 = config.Bandwidths[band];
 		// Normalized angular frequency: 1000 Hz gives 2π·1000/96000 ≈ 0.0654 rad. num7 is the
-		// amplitude factor 10^(gain/40), so +6 dB gives about 1.41, and num8 is sin/(2·bandwidth).
+		// amplitude factor 10^(gain/40), so +6 dB gives about 1.41.
 		double num4 = 6.283185307179586 * num / 96000.0;
 		double num5 = Math.Sin(num4);
 		double num6 = Math.Cos(num4);
 		double num7 = Math.Pow(10.0, num2 / 40.0);
-		double num8 = num5 / (2.0 * num3);
 		// array holds the feedback side and array2 the feedforward side. Coefficients are divided
 		// by array[0] and the feedback terms are stored negated, while array[0] keeps its unscaled
 		// value and stays 0 in the all-pass cases.
@@ -33,41 +32,37 @@
 		double[] array2 = new double[3];
 		switch (config.FilterTypes[band])
 		{
+		// A high shelf is the low shelf with the cosine negated and the sign of the two middle
+		// coefficients flipped, so both types share one set of formulas.
 		case FilterType.filter_type_low_shelf:
+		case FilterType.filter_type_high_shelf:
 		{
 			// The bandwidth acts as the shelf slope here and is capped at 1. The cap changes only
 			// this local copy, not the config.
 			num3 = ((!(num3 > 1.0)) ? num3 : 1.0);
 			double num32 = (1.0 / num7 + num7) * (1.0 / num3 - 1.0) + 2.0;
-			num8 = num5 / 2.0 * Math.Sqrt(num32);
-			double num33 = 2.0 * Math.Sqrt(num7) * num8;
-			array[0] = num7 + 1.0 + (num7 - 1.0) * num6 + num33;
-			array2[2] = num7 * (num7 + 1.0 - (num7 - 1.0) * num6 - num33) / array[0];
-			array2[1] = 2.0 * num7 * (num7 - 1.0 - (num7 + 1.0) * num6) / array[0];
-			array2[0] = num7 * (num7 + 1.0 - (num7 - 1.0) * num6 + num33) / array[0];
-			array[2] = -(num7 + 1.0 + (num7 - 1.0) * num6 - num33) / array[0];
-			array[1] = 2.0 * (num7 - 1.0 + (num7 + 1.0) * num6) / array[0];
-			break;
-		}
-		case FilterType.filter_type_high_shelf:
-		{
-			num3 = ((!(num3 > 1.0)) ? num3 : 1.0);
-			double num30 = (1.0 / num7 + num7) * (1.0 / num3 - 1.0) + 2.0;
-			num8 = num5 / 2.0 * Math.Sqrt(num30);
-			double num31 = 2.0 * Math.Sqrt(num7) * num8;
-			array[0] = num7 + 1.0 - (num7 - 1.0) * num6 + num31;
-			array2[2] = num7 * (num7 + 1.0 + (num7 - 1.0) * num6 - num31) / array[0];
-			array2[1] = -2.0 * num7 * (num7 - 1.0 + (num7 + 1.0) * num6) / array[0];
-			array2[0] = num7 * (num7 + 1.0 + (num7 - 1.0) * num6 + num31) / array[0];
-			array[2] = -(num7 + 1.0 - (num7 - 1.0) * num6 - num31) / array[0];
-			array[1] = -2.0 * (num7 - 1.0 - (num7 + 1.0) * num6) / array[0];
+			double num33 = 2.0 * Math.Sqrt(num7) * (num5 / 2.0 * Math.Sqrt(num32));
+			// num9 is 1 for the low shelf and -1 for the high shelf, and num10 is the cosine with
+			// that sign applied. num11 and num12 are the feedback and feedforward sums to which
+			// num33 is added or from which it is subtracted.
+			double num9 = ((config.FilterTypes[band] == FilterType.filter_type_low_shelf) ? 1.0 : -1.0);
+			double num10 = num9 * num6;
+			double num11 = num7 + 1.0 + (num7 - 1.0) * num10;
+			double num12 = num7 + 1.0 - (num7 - 1.0) * num10;
+			array[0] = num11 + num33;
+			array2[2] = num7 * (num12 - num33) / array[0];
+			array2[1] = 2.0 * num9 * num7 * (num7 - 1.0 - (num7 + 1.0) * num10) / array[0];
+			array2[0] = num7 * (num12 + num33) / array[0];
+			array[2] = -(num11 - num33) / array[0];
+			array[1] = 2.0 * num9 * (num7 - 1.0 + (num7 + 1.0) * num10) / array[0];
 			break;
 		}
 		case FilterType.filter_type_1st_all_pass:
 		{
 			// The tangent form yields coefficients that are already normalized, so there is no
 			// division by array[0].
-			double num34 = Math.Tan(Math.PI * num / 96000.0);
+			// The tangent is taken of half the angular frequency.
+			double num34 = Math.Tan(num4 / 2.0);
 			array2[0] = (num34 - 1.0) / (num34 + 1.0);
 			array2[1] = 1.0;
 			array2[2] = 0.0;
@@ -77,7 +72,7 @@
 		}
 		case FilterType.filter_type_2nd_all_pass:
 		{
-			double num35 = Math.Tan(Math.PI * num / 96000.0);
+			double num35 = Math.Tan(num4 / 2.0);
 			double num36 = num35 * num35;
 			double num37 = 1.0 / num3;
 			double num38 = 1.0 / (1.0 + num37 * num35 + num36);
@@ -91,13 +86,18 @@
 		// Every type not handled above, parametric included, takes this peaking form, where gain
 		// enters through num8/num7 in the feedback terms and num8·num7 in the feedforward terms.
 		default:
-			array[0] = 1.0 + num8 / num7;
+		{
+			double num8 = num5 / (2.0 * num3);
+			double num13 = num8 / num7;
+			double num14 = num8 * num7;
+			array[0] = 1.0 + num13;
 			array[1] = 2.0 * num6 / array[0];
-			array[2] = -(1.0 - num8 / num7) / array[0];
-			array2[0] = (1.0 + num8 * num7) / array[0];
+			array[2] = -(1.0 - num13) / array[0];
+			array2[0] = (1.0 + num14) / array[0];
 			array2[1] = (0.0 - 2.0 * num6) / array[0];
-			array2[2] = (1.0 - num8 * num7) / array[0];
+			array2[2] = (1.0 - num14) / array[0];
 			break;
+		}
 		}
 		// Multiplying in place combines this band with whatever the row already holds, so an entry
 		// that starts at zero stays zero.
